A view whose condition only mentions the word SELECT as data, such as ACTION IN ('SELECT', 'INSERT'), can be measured as though it held a subquery. The same goes for a quoted column named "SELECT" or a comment that contains the word. This overstates nesting and adds a misleading opaque-subquery note, so the grade may come out too high. Only SELECT used as a keyword in an opaque condition should count as an embedded subquery. Real subqueries must still be recognised, including those that sit beside or contain such quoted text, and predicate counts must not change.

InspectCondition decides whether an opaque atom hides a subquery by running RxSelectWord over the raw atom text. That pattern asks only for the whole word in any letter case. It keeps SELECTED out, but it has no idea where in the SQL the word stands. A quote is not a word character, so the boundary test succeeds just inside a string literal or a quoted identifier. Every such hit increments OpaqueSelectAtoms and produces a candidate depth of subqAncestors + 1.

Take an opaque atom with the text ACTION IN ('SELECT', 'INSERT') and no enclosing subquery. Today the word matches, OpaqueSelectAtoms goes up by 1 and cand is 1, although nothing is nested. With quoted text cleared first, what remains is ACTION IN ( ,  ) apart from spacing, so neither happens. By contrast, ID IN (SELECT ID FROM T WHERE KIND = 'SELECT') gives cand 1 today and still does afterwards, because only the literal at the end disappears and the keyword after the parenthesis stays.

The word test itself is sound; what is wrong is the text it is given. So I keep RxSelectWord as it is and put a clearing step in front of it. Demanding an opening parenthesis before SELECT looks cheaper, but it still trips over a literal such as '(SELECT' and misses a subquery with a comment after the parenthesis. Parsing the atom text again is much heavier, and the parser has probably already given up on structure there, since the atom is marked opaque. Clearing the stretches that cannot hold a keyword answers exactly the question being asked.

The stretches have to be recognised in one left-to-right pass, not one kind after another. An apostrophe inside a comment must not open a literal, and a comment opener inside a literal must not start a comment. A single alternation gives that, because whichever stretch starts first is consumed whole. Doubled apostrophes need no special branch: 'it''s SELECT' is taken as two adjacent literals, and both go. Each stretch becomes a space instead of nothing, so the words on either side cannot fuse into a new one.

The q-quoted literal deserves its own branch. In q'[it's]' || (SELECT 'x' FROM DUAL) the plain rule would pair the first two apostrophes, then treat everything from the closing one up to the one before x as a literal, swallowing the real SELECT. That would trade a false positive for a false negative, which is worse here because the measure is meant to be a conservative upper bound for the atom. With the branch in place, the whole q'[it's]' goes as one piece and the keyword survives. Text with an unclosed quote or block comment finds no closing mark, so that opener removes nothing, and a SELECT after it still counts.

Line comments carry one assumption. They are cleared up to the next line break, so if the parser folded line breaks into spaces while leaving comments in the atom text, a real SELECT after the comment would vanish. I expect the parser either drops comments or keeps the text as written, but that still has to be checked. As most atoms never contain the word at all, the raw text is tested first and the clearing pass runs only when there is something to dispute.

The predicate count is taken before this test and depends only on IsAlwaysTrue, so it does not move. The one caller I know of runs Analyze inside Task.Run with the schema, name, text, depth and token, and that call stays valid. What it can notice is a smaller nesting figure, a missing opaque-subquery note and perhaps a lower grade for the affected views. Those are the corrections wanted. The opening summary of the file should also say what counts as an opaque subquery.

Tests should go through Analyze with conditions that end up as opaque atoms. They should pin the literal, quoted identifier and both comment forms as not counting, and a genuine subquery as counting alone, next to a literal, and after the q-quoted example. One case should hold a literal containing a comment opener followed by a real subquery, since that pins the single-pass order. Each should also assert the predicate count, to show that clearing the text affects nothing but the subquery test.

@@ -5,6 +5,8 @@
  * and set operations and look for grouping, while a condition walk fills one Acc accumulator.
  * These counts become ViewMetrics for ComplexityGrader.GradeView. A null view depth yields a
  * lower-bound verdict, and notes flag opaque subqueries or natural joins that may be undercounted.
+ * An opaque condition counts as a subquery only when SELECT stands in it as a keyword, not when the
+ * word is part of a literal, a quoted identifier or a comment.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,26 @@
 
     /// <summary>
     /// Whole-word, case-insensitive match: "select" matches but "SELECTED" does not, because D is a
-    /// word character.
+    /// word character. It knows nothing of quoting, so a hit in raw SQL may still be plain data.
     /// </summary>
     private static readonly Regex RxSelectWord =
         new(@"\bSELECT\b", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Stretches of SQL that cannot hold a keyword. One alternation scans left to right, so a quote
+    /// inside a comment opens no literal and a comment opener inside a literal starts no comment.
+    /// A doubled quote simply reads as two adjacent literals.
+    /// </summary>
+    private static readonly Regex RxInertText = new(
+        // q'[...]' style literals come first: they may contain single apostrophes.
+        @"\bn?q'(?:\[.*?\]|\{.*?\}|\(.*?\)|<.*?>|([^\s'\[{(<]).*?\1)'" +
+        // String literals, then quoted identifiers.
+        @"|'[^']*'" +
+        @"|""[^""]*""" +
+        // Block comments, then line comments.
+        @"|/\*.*?\*/" +
+        @"|--[^\r\n]*",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Cancellation is checked once, after the blank-text check and before parsing; the walks below
@@ -138,7 +156,8 @@
             // Always-true atoms add no predicate, but they are still checked for an embedded
             // SELECT.
             if (!atom.IsAlwaysTrue) acc.PredicateCount++;
-            if (atom.IsOpaque && RxSelectWord.IsMatch(atom.Text))
+            // The word alone is not enough: 'SELECT' as a compared value is no subquery.
+            if (atom.IsOpaque && HasSelectKeyword(atom.Text))
             {
                 acc.OpaqueSelectAtoms++;
                 int cand = subqAncestors + 1; // 원자속 부질의가 1단 더 얹힘(보수적 상계)
@@ -148,6 +167,19 @@
     }
 
     /// <summary>
+    /// True when SELECT stands in the text as a keyword, outside literals, quoted identifiers and
+    /// comments. Example: ACTION IN ('SELECT', 'INSERT') gives false, ID IN (SELECT ID FROM T)
+    /// gives true.
+    /// </summary>
+    private static bool HasSelectKeyword(string text)
+    {
+        // Most atoms never contain the word, so the clearing pass runs only when it is there.
+        if (!RxSelectWord.IsMatch(text)) return false;
+        // A space, not an empty string, keeps the neighbouring words apart.
+        return RxSelectWord.IsMatch(RxInertText.Replace(text, " "));
+    }
+
+    /// <summary>
     /// Flattens AND, OR and NOT into their leaf atoms in order, dropping the connectives; any other
     /// condition type yields nothing.
     /// </summary>
